The About screen shows only the first four non-blank lines of the about text. Anything after that goes into an editor that is always hidden, so the user never sees it and nothing says it is missing. The whole text should be readable on the screen. Up to six lines should appear as separate rows, with the panel growing and the close button moving down to fit. Longer text should appear in full in the existing text editor in place of the rows. With four lines or fewer, the screen should look as it does today.

InitDiag splits the about text into pieces, counts those that pass APP.isValid, and sends them through a switch with cases 0 to 3. There is no case for index 4 or beyond, so a fifth accepted line is counted and then dropped. The complete text does go into aboutEditor, but CalcFormSizes hides that control every time it runs. The user therefore sees at most four lines, with no hint that more exist.

The form already has most of what it needs. label5 and label6 exist, yet InitDiag only hides them and CalcFormSizes gives them no rectangle. The editor is sized, given a font and filled with the full text, and then never shown. So I don't need new controls. I need the number of accepted lines to decide which of the existing ones are used.

That leads to three cases. With four lines or fewer, the four rows stay where they are now. With five or six, the spare labels join them. With more than six, the rows step aside and the editor shows everything. I prefer this to sending all text to the editor, because short text reads better as centred rows and the ordinary appearance should not change. I also prefer it to adding a seventh and eighth label, which only moves the cutoff and would lose text again later.

The order of work in InitDiag has to change. Today CalcFormSizes runs first and the text is fetched afterwards, so the layout cannot know how many lines there are. I fetch and split the text first, keep the accepted lines in the static _aboutLines, and only then lay out the form. getAboutText probably does not depend on this form's layout, since it yields a plain string, but that is worth confirming.

Keeping the lines in a field rather than passing a count matters because CalcFormSizes is an override that takes only an indent and an offset. The base form probably calls it on its own as well, for example when the size changes. With the field, such a call repeats the same choice between rows and editor. If it runs before InitDiag, the array is empty and the result is the four-row layout, which is also today's starting point.

The splitting itself is fine and I leave it alone. It keeps empty pieces, and the validity test drops them, which System.Array.FindAll now does in a single step. Rows still fill in order of accepted lines, not raw positions, so a blank line between two others leaves no gap. Whatever APP.isValid rejects today is still rejected for the rows, while the editor continues to receive the untouched text.

A small example shows the loss. Take the text "A\nB\nC\nD\nE" and assume, for the arithmetic, that kFormLabel_H is 60. Under the present code the labels receive A to D, and E reaches the switch as index 4 and matches nothing. After the four data rows y is 10 + 5 * 60 = 310, so the close button sits at 320.

With the new layout the same text gives five stored lines and five visible rows, and E lands in the fifth. The data area is 300 tall instead of 240, so y after it is 370 and the close button sits at 380. The panel's requested height grows by the same 60, which is the extra row exactly. With only "A\nB" the area is still four rows, y is 310, the close button is at 320, and nothing is added to the panel.

Now take seven short lines at the same label height. The number of shown rows becomes zero, so all six labels are hidden and the editor is made visible. Its height is the larger of 400 and four rows, here 400, and the close button moves to 10 + 60 + 400 + 10 = 480. The panel request grows by 160. Today the same text would show lines one to four and silently lose three.

The panel height needs care because it is chosen before any control is placed, as half the content panel's height. I add only the difference between the data area and four rows, which is zero for short text. Computing a full height from every control would be tidier, but it could alter the panel on screens where today's half is already too small or too generous, and that is a separate question. On a very short screen the taller panel may still need scrolling, and this should be checked on a small device.

The editor's rectangle deserves attention too. Today it is 400 tall and overlaps the data labels, which is harmless only because it is hidden. Now that it can be visible, it must fill exactly the space that y advances by, and the labels must be hidden at the same moment. Both follow from the same helpers, so the editor cannot end up covering the close button. The font setting around it stays, including the iOS exception.

Visibility has to be set in both directions on every layout pass. The about text could be longer on one opening and shorter on the next, and a label hidden for the editor case must come back afterwards. So each label gets an explicit true or false, and so does the editor. Rows one to four remain visible even when empty, and a label without a line has its text cleared, so no placeholder or earlier text shows through.

One consequence is that a visible editor may accept typing or bring up a keyboard on a touch device. InitDiag writes the full text into it afresh each time, so stray typing would not outlast the next initialisation, but focus behaviour should be checked on a real device. I don't guess at a read-only switch here. What others take from this form, such as the cloud code reading REVISION, is not involved.

A test should pin down the boundaries: zero, four, five, six and seven accepted lines, plus a text with blank lines in between. For each it should check which labels are visible, what they hold, whether the editor is visible, and where the close button sits. Running a seven-line text and then a two-line text on the same instance is the important sequence, since it proves that the rows return. A layout call before any text is loaded should give the four-row result. The comments that describe a four-line limit and a permanently hidden editor become false, so I bring them into line as well.

@@ -2,8 +2,8 @@
  * Builds and lays out the About screen as one shared instance. The XML string declares the control
  * tree, and the static accessors look controls up by name on that instance. FixLayoutOrder caches
  * five of them into static fields, and CalcFormSizes stacks them vertically inside a bordered
- * panel. InitDiag then writes up to four lines of getAboutText into labels, while the text editor
- * that receives the whole text stays hidden. BuildNumber and Rev_and_Build turn the "Revision"
+ * panel. InitDiag shows up to six lines of getAboutText in labels; longer text is shown whole in
+ * the text editor, which takes the labels' place. BuildNumber and Rev_and_Build turn the "Revision"
  * line from getSVN_LineBeginsWith into a version string. FixLayoutOrder must run before
  * CalcFormSizes or InitDiag, because both dereference the cached fields without null checks.
  */
@@ -117,8 +117,8 @@
 		public static MyControl_Label _myDataLbl_3 { get { return label3(); } }
 		public static MyControl_Label _myDataLbl_4 { get { return label4(); } }
 		/// <summary>
-		/// label5 and label6 have no public property; InitDiag only hides them and CalcFormSizes
-		/// gives them no rectangle.
+		/// label5 and label6 have no public property; they are the fifth and sixth data rows, and
+		/// CalcFormSizes shows them only when the about text has that many lines.
 		/// </summary>
 		static MyControl_Label label6() { return (MyControl_Label) getInstance(nameof (Form_About), __METHOD__("label6"), ___inst); }
 		static MyControl_Label label5() { return (MyControl_Label) getInstance(nameof (Form_About), __METHOD__("label5"), ___inst); }
@@ -126,6 +126,40 @@
 		static MyControl_Label label3() { return (MyControl_Label) getInstance(nameof (Form_About), __METHOD__("label3"), ___inst); }
 		static MyControl_Label label2() { return (MyControl_Label) getInstance(nameof (Form_About), __METHOD__("label2"), ___inst); }
 		static MyControl_Label label1() { return (MyControl_Label) getInstance(nameof (Form_About), __METHOD__("label1"), ___inst); }
+		/// <summary>
+		/// Space for kAboutMinRows rows is always kept, even when the text is shorter. Text with
+		/// more than kAboutMaxRows lines, the number of data labels, goes to the editor instead.
+		/// </summary>
+		const int kAboutMinRows = 4;
+		const int kAboutMaxRows = 6;
+		const int kAboutEditor_H = 400;
+		/// <summary>
+		/// The lines of the about text that passed APP.isValid; empty until InitDiag has run.
+		/// </summary>
+		static string[] _aboutLines = new string[0];
+		/// <summary>
+		/// All data labels, top row first.
+		/// </summary>
+		static MyControl_Label[] dataLbls() {
+			return new MyControl_Label[] { label1(), label2(), label3(), label4(), label5(), label6() };
+		}
+		static bool aboutOverflows() { return _aboutLines.Length > kAboutMaxRows; }
+		/// <summary>
+		/// Number of visible data labels; 0 when the editor is shown in their place.
+		/// </summary>
+		static int shownRows() {
+			return aboutOverflows() ? 0 : System.Math.Max(kAboutMinRows, _aboutLines.Length);
+		}
+		/// <summary>
+		/// Height taken by the data labels, or by the editor when it replaces them.
+		/// </summary>
+		static int dataArea_H() {
+			if (aboutOverflows()) {
+				return System.Math.Max(kAboutEditor_H, kAboutMinRows * kFormLabel_H);
+			}
+
+			return shownRows() * kFormLabel_H;
+		}
 		//============================================================================================
 		static MyControl_Button hamburgerBut() { return (MyControl_Button) getInstance(nameof (Form_About), __METHOD__("hamburgerBut"), ___inst); }
 		//============================================================================================
@@ -330,11 +364,7 @@
 			MyDebug.DPrint($"{Dynamics.NamedPtr_rect(me)}");
 			//*DEBUGGING-end
 
-			CalcFormSizes(indent);
-			// The full text goes into the editor even though CalcFormSizes has hidden it, so only
-			// the per-line labels below show the text on screen.
 			string txt = getAboutText();
-			aboutEditor().myText = txt;
 			// Splitting on Environment.NewLine, "\n" and "\r" with empty entries kept handles any
 			// line ending. Where Environment.NewLine is "\n", "A\r\nB" gives "A", "", "B", and the
 			// empty piece is left for the APP.isValid test below.
@@ -343,40 +373,24 @@
 				StringSplitOptions.None
 			);
 
-			// Clearing first means that when fewer than four lines are accepted, the remaining
-			// labels show nothing instead of their XML placeholder or earlier text.
-			_myDataLbl_1.myText = "";
-			_myDataLbl_2.myText = "";
-			_myDataLbl_3.myText = "";
-			_myDataLbl_4.myText = "";
-
-			// label5 and label6 never receive text, so they are hidden.
-			label5().setVisible(indent, false);
-			label6().setVisible(indent, false);
-			// ii counts only tokens that pass APP.isValid, so labels are filled in order of
-			// accepted lines, not raw line index. For example, "A", "", "B" puts "B" in the second
-			// label if the empty piece is rejected. From the fifth accepted line on, no case
-			// matches, and that text is only in the hidden editor.
-			int ii = 0;
-
-			foreach (var tok in tokens) {
-				if (APP.isValid(tok)) {
-					int iii = ii++;
-
-					switch (iii) {
-					case 0:	_myDataLbl_1.myText = tok;	break;
-					case 1:	_myDataLbl_2.myText = tok;	break;
-					case 2:	_myDataLbl_3.myText = tok;	break;
-					case 3:	_myDataLbl_4.myText = tok;	break;
-					}
-				}
-			}
-			// Sets each data label's children to 90% of the default label font size, truncated to
-			// int; ?. skips any label whose myVS is null.
-			_myDataLbl_1.myVS?.SetChildren_FontSize(indent, (int) (kDef_Label_FontSize * 0.9f));
-			_myDataLbl_2.myVS?.SetChildren_FontSize(indent, (int) (kDef_Label_FontSize * 0.9f));
-			_myDataLbl_3.myVS?.SetChildren_FontSize(indent, (int) (kDef_Label_FontSize * 0.9f));
-			_myDataLbl_4.myVS?.SetChildren_FontSize(indent, (int) (kDef_Label_FontSize * 0.9f));
+			// CalcFormSizes uses the number of accepted lines to choose between the labels and the
+			// editor, so the lines are stored before it runs.
+			_aboutLines = System.Array.FindAll(tokens, tok => APP.isValid(tok));
+			CalcFormSizes(indent);
+			// The editor always receives the full text, but it is on screen only when there are
+			// more accepted lines than labels.
+			aboutEditor().myText = txt;
+
+			MyControl_Label[] lbls = dataLbls();
+
+			for (int ii = 0; ii < lbls.Length; ii++) {
+				// Labels follow the order of accepted lines, not raw line index. A label without a
+				// line is emptied, so it never shows its XML placeholder or earlier text.
+				lbls[ii].myText = ii < _aboutLines.Length ? _aboutLines[ii] : "";
+				// Sets the label's children to 90% of the default label font size, truncated to
+				// int; ?. skips any label whose myVS is null.
+				lbls[ii].myVS?.SetChildren_FontSize(indent, (int) (kDef_Label_FontSize * 0.9f));
+			}
 
 			// Passes the cloud user's current connected state to doConnected, which forwards it to
 			// doConnectedBase.
@@ -385,17 +399,18 @@
 
 		/// <summary>
 		/// Stacks the controls top-down inside the bordered non-keyboard panel, starting at y = 10
-		/// and adding each control's height; hidden controls still take up space. After the four
-		/// data labels y is 10 + 5 * kFormLabel_H, then 10 more before the close button, and three
-		/// button heights follow.
+		/// and adding each control's height; the hidden reset controls still take up space. After
+		/// the title and the data area y is 10 + kFormLabel_H + dataArea_H(), then 10 more before
+		/// the close button, and three button heights follow.
 		/// </summary>
 		public override void CalcFormSizes (string indent, int y_offset = 0) {
 			SetupMsgAndHdrPnls(indent);
 			int pnl_w = _myContentPnl.myW;
 			// Small devices keep the content panel's own width, and others use kSigninPnl_W. The
 			// height is half the content panel's height as it stands before the next set_H changes
-			// it.
-			int pnl_h = _myContentPnl.myH / 2;
+			// it, plus whatever the about text needs beyond kAboutMinRows rows; that extra is 0 for
+			// short text.
+			int pnl_h = _myContentPnl.myH / 2 + dataArea_H() - kAboutMinRows * kFormLabel_H;
 
 			if (!APP.isSmallDevice()) {
 				pnl_w = kSigninPnl_W;
@@ -419,30 +434,30 @@
 			pnl_h = kFormLabel_H;
 			_myTitleLbl.myRect = centerControl_W(indent, new MySize( pnl_w, pnl_h), _myNonKeyboardPnl.mySize, y);
 			y += pnl_h;
-			pnl_h = 400;
-			// The editor is 400 tall and placed at the same y as the first data label without
-			// advancing y, so it occupies the labels' area; it is hidden a few lines below.
+			pnl_h = dataArea_H();
+			// The editor fills the same area as the data labels, so y does not advance here; only
+			// one of the two is visible at a time.
 			_myAboutEditor.myRect = centerControl_W(indent, new MySize(pnl_w, pnl_h), _myNonKeyboardPnl.mySize, y);
 			// On every platform except iOS, the editor font is set to 75% of the default editor
 			// size, truncated to int; iOS keeps its current size.
 			if (!APP.isIOS) {
 				_myAboutEditor.setFontSize(indent, (int) (kDef_Editor_FontSize * 0.75));
 			}
-			_myAboutEditor.setVisible(indent, false);
+			_myAboutEditor.setVisible(indent, aboutOverflows());
 			pnl_h = kFormLabel_H;
-			_myDataLbl_1.myRect = centerControl_W(indent, new MySize (pnl_w, pnl_h), _myNonKeyboardPnl.mySize, y);
-			y += pnl_h;
-			_myDataLbl_2.myRect = centerControl_W(indent, new MySize(pnl_w, pnl_h), _myNonKeyboardPnl.mySize, y);
-			y += pnl_h;
-			_myDataLbl_3.myRect = centerControl_W(indent, new MySize(pnl_w, pnl_h), _myNonKeyboardPnl.mySize, y);
-			y += pnl_h;
-			_myDataLbl_4.myRect = centerControl_W(indent, new MySize(pnl_w, pnl_h), _myNonKeyboardPnl.mySize, y);
-			y += pnl_h;
-			_myDataLbl_1.myBackColor = kContentPnl_BackColor;
-			_myDataLbl_2.myBackColor = kContentPnl_BackColor;
-			_myDataLbl_3.myBackColor = kContentPnl_BackColor;
-			_myDataLbl_4.myBackColor = kContentPnl_BackColor;
-			// Adds a 10-unit gap between the last data label and the close button.
+
+			MyControl_Label[] lbls = dataLbls();
+
+			// Visibility is set both ways on every pass, so labels hidden for a long text come back
+			// when a shorter one is shown.
+			for (int ii = 0; ii < lbls.Length; ii++) {
+				lbls[ii].myRect = centerControl_W(indent, new MySize(pnl_w, pnl_h), _myNonKeyboardPnl.mySize, y + ii * pnl_h);
+				lbls[ii].myBackColor = kContentPnl_BackColor;
+				lbls[ii].setVisible(indent, ii < shownRows());
+			}
+
+			y += dataArea_H();
+			// Adds a 10-unit gap between the data area and the close button.
 			y += 10;
 
 			pnl_w = (int)(kFormButton_W * 1.25f);
